The checkpoint decides wrongly whether the helicopter is inside it. For a radius below 1 the test is inverted, so the helicopter counts while it is far away and never counts while it sits in the sphere. At a radius of exactly 1 it counts everywhere. If the helicopter disappears, the last answer is kept, so a checkpoint can still complete with no helicopter present. The check also runs every 0.4 s instead of every update_delay seconds. Inside should mean within the sphere for every radius and should be false with no helicopter. The check should run at the configured interval.

Update has three stages. It counts inside_duration every frame while `inside` is set. It then returns early unless enough time has passed since `last_update`. Finally it recomputes `inside` from the helicopter's position. The recomputation stores `last_update = Time.time + update_delay`, and the guard `last_update + update_delay > Time.time` adds the delay a second time. The existing comment states the outcome: checks come 0.4 s apart while `update_delay` is 0.2f. Someone tuning the field would expect the interval it names, not double that.

The inside test itself is two expressions. The first is `distance <= 0 && checkpoint_raduis >= 1`. The second ORs in `distance >= 0 && checkpoint_raduis <= 1`. Here `distance` is squared distance minus squared radius, so it is negative inside the sphere. For radii above 1 only the first term can hold, and the result is right. For radii below 1 only the second can hold, and it is true outside the sphere. At a radius of exactly 1 both terms can hold, one inside and one outside, so the helicopter is always inside. The comment describes the inverted case as if intended. Nothing in the class's job suggests a small checkpoint should mean "stay away". A sphere is drawn by OnDrawGizmos and that is the region to enter, so I treat the radius split as a bug.

Some examples. Take radius 0.5 with the helicopter 10 m away. The squared distance is 100, so `distance` is 99.75, and today the second term makes `inside` true. With the helicopter 0.2 m away, `distance` is 0.04 − 0.25 = −0.21, and today both terms are false, so it is outside. With one sphere test the answers swap to outside and inside, as the gizmo shows. The scene sets up its checkpoint with radius 2.5. There a helicopter 2 m away gives 4 − 6.25 = −2.25, which is inside under both the old and new rules, so that mission behaves the same.

The third weakness is the `if(Helicopter.main)` block. When there is no helicopter, `inside` keeps whatever it last was. If the helicopter was inside when it went away, the per-frame counter keeps running until `inside_duration >= operation_duration`. Then it sends NextStep to the parent and disables itself with no helicopter in the scene. The header comment says the checkpoint counts how long the helicopter stays inside the radius. An absent helicopter is not inside, so the answer should be false, and the counter then resets in the else branch as it does on leaving. I also set `distance` back to 1e9f in that case, the same value OnEnable starts from, so a stale reading does not linger.

I move the inside computation into a small private method that returns a bool. Update then just assigns the result at the throttled point. That keeps the throttle and the geometry apart, and the no-helicopter case becomes an early return. The other option is to keep the OR form and flip the small-radius term. I reject it because the radius has no reason to appear in the test at all once the comparison is against the sphere. The method is private, and Update keeps its call shape, so nothing outside the class depends on it. The `distance` field keeps its meaning.

For the interval I store `Time.time` itself in `last_update`. The existing guard then waits exactly `update_delay`. For a check at t = 10 the old code sets 10.2 and the next check comes at 10.4 or later. The new code sets 10 and checks again from 10.2. The per-frame countdown and the brief delay are untouched. OnFail still makes the count reset, because `failed` is tested beside `inside` in the counting branch.

Edge cases: a radius of 0 makes the sphere a point, so inside needs the exact position. A helicopter exactly on the surface has `distance` of 0 and counts as inside, as with large radii today. After re-enabling, `inside` is reset by OnEnable. `last_update` lies in the past, so the first test runs as soon as the brief ends.

A test should cover several cases. A checkpoint of radius 0.5 with the helicopter well outside should never send NextStep. The same checkpoint with the helicopter at its centre should complete after operation_duration. Radius 1 should not complete from far away. Removing the helicopter mid-count should stop completion. A probe around update_delay should show the inside flag changing within 0.2 s rather than 0.4 s.

@@ -97,21 +97,28 @@
 		if(last_update + update_delay > Time.time)
 			return;
 
-		// The test above adds update_delay again, so the next check comes 0.4 s after this one.
-		last_update = Time.time + update_delay;
+		// The test above adds update_delay, so the next check comes update_delay after this one.
+		last_update = Time.time;
 
-		if(Helicopter.main)
+		inside = IsHelicopterInside();
+	}
+
+	// The helicopter is inside when it is within the sphere, whatever the radius. With no
+	// helicopter nothing is inside, so the count resets.
+	bool IsHelicopterInside()
+	{
+		if(!Helicopter.main)
 		{
-			distance = (transform.position - Helicopter.main.transform.position).sqrMagnitude;
-			
-			// This is squared distance minus squared radius, so it is negative inside the sphere.
-			distance -= checkpoint_raduis*checkpoint_raduis;
-			
-			// With a radius above 1, the helicopter is inside when within the sphere; with a
-			// radius below 1, the test is inverted and it counts at or beyond the radius.
-			inside = distance <= 0 && checkpoint_raduis >= 1;
-			inside = inside || (distance >= 0 && checkpoint_raduis <= 1);
+			distance = 1e9f;
+			return false;
 		}
+
+		distance = (transform.position - Helicopter.main.transform.position).sqrMagnitude;
+		
+		// This is squared distance minus squared radius, so it is negative inside the sphere.
+		distance -= checkpoint_raduis*checkpoint_raduis;
+		
+		return distance <= 0;
 	}
 	
 	public void ForceFlagOn()
